For the DATEV import, the Berater- and Mandantennummer written into the files come only from the stored company and customer records. If a ZIP has to be booked under other numbers, someone must change those records first, which affects every other import too. It should be possible to set either number per parser by writing `berater=<number>` or `mandant=<number>` in the ParserParameter, alongside the existing token. A given number takes precedence over the records. A given value that is not a positive whole number must stop the import with a clear message. Parsers without these entries behave as today.

The constructor decides which two numbers the client data is overwritten with. For the Berater number it takes `BeraternummerDatev` from the company if that text parses to an integer above zero, and otherwise 1000 plus the company id. For the Mandant number it takes the `KundenNummer` of the customer belonging to the current file, or an empty string. Both values depend entirely on records that other imports probably share, so there is no way to say that this one parser should book under a different number.

The parser already carries a place for such settings. `ParserParameter` is read a few lines earlier to switch on the Buchungsstapel-only mode, so a setting for one parser belongs there. Another column on the company or the customer would need a schema change, and it would still apply to everything using that record. I therefore let the same text hold two key/value entries, `berater` and `mandant`, each optional and independent of the other.

`InnerHatToken` answers only whether a token is present, so it cannot hand back a value. I add a small private helper that looks for a key followed by an equals sign and reads the value up to the next whitespace, semicolon, comma or pipe. A regular expression suits this better than a plain split because it also accepts blanks around the equals sign and does not commit to one separator. The key has to start at a word boundary and is matched regardless of case. How `InnerHatToken` itself separates its tokens still has to be checked, so that the documented notation with a semicolon works for the existing switch as well.

Take a company with id 42, no stored Berater number, and a customer numbered 10023. With the parameter `nurBuchungsstapel;berater=1234567`, the present lines produce 1042 and 10023, because nothing in the constructor takes a number out of that text. With the new lines the Berater number becomes 1234567, while the Mandant number stays 10023 since no `mandant` entry exists. Adding `mandant=20500` changes that second number to 20500 and the customer lookup is not needed at all.

An invalid entry needs a deliberate decision. The stored Berater number falls back quietly when it cannot be parsed, and copying that behaviour would be the easy route. But someone who writes `berater=12x45` has asked for a specific number, and falling back would quietly put the bookings under 1042 instead. That is much harder to notice than a stopped import. So the helper throws a `FormatException` that quotes the entry, and it does the same for an empty value, zero or a negative number. Since this happens in the constructor before `InnerReadFromFile` runs, that call never starts with a wrong number. Whatever creates the reader should be checked to see that it reports the message properly.

Values go through `int` and back to text, just as the stored Berater number does now, so `mandant=00123` gives 123. The customer's own `KundenNummer` is still taken over as it stands, without any parsing, because changing that would alter results for existing imports. I also add no upper limit for the number of digits; the present check only asks for a value above zero and I keep the two sources equally strict. If a key appears twice, the first entry counts.

Nothing changes for a parser whose parameter is null or contains neither key. The helper then returns null, the company check and the 1000-based fallback run as before, and the Mandant number comes from the customer or ends up empty. The fields keep their names and types, so the other parts of this partial class should not need touching.

Tests should pin down each key alone, both together, and the combination with `nurBuchungsstapel`. They should also cover a parameter without either key, where the stored number, the fallback and the customer number must come out unchanged. Finally, `berater=`, `berater=0` and `mandant=abc` should each raise the exception, and a longer word that merely ends in a key, such as `xberater=5`, should be ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ralvitix.DataCS.ZALLABEX_GLOBAL_API;
 using Ralvitix.ModelsCS.Import.Schnittstellen;
 
@@ -20,6 +21,14 @@
     /// <summary>ParserParameter-Token: es werden nur die Buchungsstapel-Dateien
     /// ins Paket uebernommen, alle anderen CSV-Dateien werden nur gezaehlt.</summary>
     private const string TokenNurBuchungsstapel = "nurBuchungsstapel";
+
+    /// <summary>ParserParameter-Schluessel: gibt die Beraternummer fest vor und hat
+    /// Vorrang vor der Firma, z.B. "nurBuchungsstapel;berater=1234567".</summary>
+    private const string SchluesselBerater = "berater";
+
+    /// <summary>ParserParameter-Schluessel: gibt die Mandantennummer fest vor und hat
+    /// Vorrang vor der Kundennummer, z.B. "mandant=10001".</summary>
+    private const string SchluesselMandant = "mandant";
 
     /// <summary>Zielversion des DATEV-Exports. Dateien mit einer niedrigeren
     /// Versionsnummer werden auf diesen Stand angehoben.</summary>
@@ -52,7 +61,13 @@
         _zaehlung = [];
         _nurBuchungsstapel = InnerHatToken(_parser.ParserParameter, TokenNurBuchungsstapel);
         Firmen? firma = _entities.Firmen.FirstOrDefault(f => f.Id == _parser.FirmenId);
-        if (!string.IsNullOrWhiteSpace(firma?.BeraternummerDatev) && int.TryParse(firma.BeraternummerDatev, out int beraterNr) && beraterNr > 0)
+        int? beraterVorgabe = InnerLiesNummer(_parser.ParserParameter, SchluesselBerater);
+        if (beraterVorgabe.HasValue)
+        {
+            // Vorgabe im ParserParameter hat Vorrang vor den Stammdaten
+            _beraterNummer = beraterVorgabe.Value.ToString();
+        }
+        else if (!string.IsNullOrWhiteSpace(firma?.BeraternummerDatev) && int.TryParse(firma.BeraternummerDatev, out int beraterNr) && beraterNr > 0)
         {
             // Beraternummer ist bei der Firma hinterlegt
             _beraterNummer = beraterNr.ToString();
@@ -62,7 +77,32 @@
             // Fallback: Berater-Nummer setzt sich aus 1000 + firmen.Id zusammen ...
             _beraterNummer = (1000 + (int)_parser.FirmenId).ToString();
         }
-        _mandantenNummer = _entities.FirmenKunden.SingleOrDefault(x => x.Id == _parser.AktuelleDatei.KundenId)?.KundenNummer ?? string.Empty;
+        _mandantenNummer = InnerLiesNummer(_parser.ParserParameter, SchluesselMandant)?.ToString()
+            ?? _entities.FirmenKunden.SingleOrDefault(x => x.Id == _parser.AktuelleDatei.KundenId)?.KundenNummer
+            ?? string.Empty;
         InnerReadFromFile();
     }
+
+    /// <summary>Liest eine Nummer der Form "schluessel=123" aus dem ParserParameter.
+    /// Liefert null, wenn der Schluessel nicht vorkommt. Ein vorhandener, aber
+    /// ungueltiger Wert fuehrt zum Abbruch, damit nicht unter falscher Nummer
+    /// gebucht wird.</summary>
+    private static int? InnerLiesNummer(string? parameter, string schluessel)
+    {
+        // Der Wert endet am naechsten Leerzeichen, Semikolon, Komma oder Pipe
+        Match treffer = Regex.Match(
+            parameter ?? string.Empty,
+            $@"\b{schluessel}\s*=\s*([^\s;,|]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (!treffer.Success)
+        {
+            return null;
+        }
+        string wert = treffer.Groups[1].Value;
+        if (!int.TryParse(wert, out int nummer) || nummer <= 0)
+        {
+            throw new FormatException($"ParserParameter: '{schluessel}={wert}' ist keine gueltige Nummer.");
+        }
+        return nummer;
+    }
 }
